When wave files may be dropped on the signal display, only the first file of a drop is loaded and the rest are silently ignored, even though the control can show an array of signals. Add an option, off by default, that loads every file of a drop, one signal per file, in drop order. Files that cannot be read should not stop the others: show the readable ones and give a single warning listing the failed paths. If nothing can be read, keep the current signals. Single-file drops and the default behaviour must stay exactly as they are.

The drop handler receives a string array of paths, yet it builds one WaveFile from files[0] and never looks at the other entries. The signal it makes goes into an array of exactly one element, which is assigned to Signals. So the limit of one file comes from the handler alone. The class remarks say that the control takes an array of Signal objects and renders it to an image, so the property being assigned already accepts more than the handler ever gives it.

Take a drop of a.wav, b.wav and notes.txt, in that order, with dropping allowed. Today a.wav is read, Signals becomes an array of length 1, and the user gets no hint that two other files were passed over. With the option on, the loop visits all three, a.wav and b.wav each become a signal, and Signals gets an array of length 2. One warning then lists the path of notes.txt, because its ReadAll does not return Success.

The order of the files matters just as much. If notes.txt comes first and a.wav second, today's handler fails on files[0], shows "Unable to open the file dropped." and returns, although a perfectly good wave file was in the same drop. With the option on, notes.txt is set aside, a.wav is still read, and Signals ends up with length 1. With the option off, that drop gives the same warning as now and loads nothing, which is what hosts get today.

I make this a separate property and leave the meaning of AcceptDroppedFiles alone. A host that has already switched dropping on may well read only the first element of Signals, or be laid out for a single waveform, and it should not suddenly receive five of them. A boolean that defaults to false keeps such hosts as they are. It sits beside AcceptDroppedFiles in the same designer category, with the same style of backing field. On its own it does nothing, since the handler still checks m_bAcceptDroppedFiles first, and the property's remarks say so.

Inside the handler I don't want two branches, one for a single file and one for several. A count that is either files.Length or 1 lets the same loop serve both modes. With the option off it runs once, on files[0], just as the present code does. Results are collected in a List<Signal>, and List is already in use in this class, so no new import is needed. Each file is turned into a signal with the same call as now, second argument 0 included, so nothing changes in what is taken from each file.

The real decision is what to do about failures. All or nothing would be simple, but one stray text file in a selection would then throw away everything else, which is close to the awkwardness I am trying to remove. A message box inside the loop would make the user dismiss one dialog per bad file. So I gather the paths that fail and show one warning after the loop, then carry on with what could be read. I list full paths instead of bare names because they are unambiguous when files share a name. A drop with a great many bad files would make a tall dialog, which I accept for now.

The existing text has to survive for the single case. When count is 1, whether because the option is off or because only one file was dropped, the message remains "Unable to open the file dropped." with the same caption, button and icon. The new wording appears only when more than one file was attempted. If no signal was produced, the handler returns before touching Signals, so whatever was on display stays there, as it does today after a failed read.

Signals is still assigned through the property, once, after all files have been read. That matters for two reasons: the existing comment says the assignment discards the cached image so that Refresh renders again, and a single assignment means a single render. It also means that an exception thrown while reading the third file would leave the old signals untouched, instead of leaving a half-filled set.

What I can't settle from the handler is how the renderer arranges several signals, especially ones of different lengths. The remarks promise that an array is rendered, so it probably copes, but that still has to be checked by eye with a short and a long file. The comments need care as well: the one stating that only the first dropped file is loaded becomes conditional, and the summary of AcceptDroppedFiles should point to the new option.

A test should pin down the default first: with the option off, a drop of two good files leaves Signals with length 1, taken from the first. With it on, two good files give length 2 in drop order, a bad file between two good ones still gives length 2 with one warning, and a drop of only bad files leaves Signals unchanged. The dialog is modal, so the failure cases are probably easiest to check by hand.

@@ -14,6 +14,7 @@
     /// </summary>
     /// <remarks>
     /// In this control you can set an array of <see cref="Signal"/> objects that is then rendered to an image using some parameters that you can modify as well.
+    /// Wave files dropped on the control can fill that array too, see <see cref="AcceptDroppedFiles"/> and <see cref="AcceptMultipleDroppedFiles"/>.
     /// </remarks>
     /// <seealso cref="Signal"/>
     /// <seealso cref="RawSignal"/>
@@ -30,6 +31,7 @@
         /// </summary>
         private Bitmap m_bitmap = null; ///< The actual image being displayed.
         private bool m_bAcceptDroppedFiles = false; ///< Do we allow wave files to be dropped ?
+        private bool m_bAcceptMultipleDroppedFiles = false; ///< Do we load every file dropped, or only the first ?
         private System.ComponentModel.IContainer components = null;
                 
         /// <summary>
@@ -144,12 +146,26 @@
 
         /// <summary>
         /// Do we allow dropped wave files on the control? If true, wave files can be dropped on the control.
+        /// Only the first file of a drop is loaded, unless <see cref="AcceptMultipleDroppedFiles"/> is true.
         /// </summary>
         [Category("Signal Display"), Description("Do we accept dropped files?")]
         public bool AcceptDroppedFiles
         {
             get { return m_bAcceptDroppedFiles; }
             set { m_bAcceptDroppedFiles = value; }
+        }
+
+        /// <summary>
+        /// Do we load every wave file of a drop? If true, each file that can be read becomes one entry of <see cref="Signals"/>, in the order of the drop.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect while <see cref="AcceptDroppedFiles"/> is false.
+        /// </remarks>
+        [Category("Signal Display"), Description("Do we load every file dropped, or only the first?")]
+        public bool AcceptMultipleDroppedFiles
+        {
+            get { return m_bAcceptMultipleDroppedFiles; }
+            set { m_bAcceptMultipleDroppedFiles = value; }
         }
         
 
@@ -325,19 +341,35 @@
                 {
                     string[] files = (string[]) e.Data.GetData(DataFormats.FileDrop);
 
-                    // Only the first dropped file is loaded. On a failed read the signals shown
-                    // are kept.
-                    Files.WaveFile wavFile = new cylerel.Files.WaveFile(files[0]);
-                    if (wavFile.ReadAll() != Files.Result.Success)
+                    // Only the first dropped file is loaded, unless multiple files are accepted.
+                    int count = m_bAcceptMultipleDroppedFiles ? files.Length : 1;
+                    List<Signal> signals = new List<Signal>();
+                    List<string> unreadable = new List<string>();
+                    for (int i = 0; i < count; i++)
                     {
-                        MessageBox.Show("Unable to open the file dropped.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Files.WaveFile wavFile = new cylerel.Files.WaveFile(files[i]);
+                        if (wavFile.ReadAll() != Files.Result.Success)
+                            unreadable.Add(files[i]);
+                        else
+                            signals.Add(new Signal(wavFile, 0));
+                    }
+
+                    // One warning for the whole drop, however many files failed.
+                    if (unreadable.Count > 0)
+                    {
+                        string message = "Unable to open the file dropped.";
+                        if (count > 1)
+                            message = "Unable to open these dropped files:\n" + string.Join("\n", unreadable.ToArray());
+                        MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+
+                    // When no file could be read the signals shown are kept.
+                    if (signals.Count == 0)
                         return;
-                    }
-
-                    Signal signal = new Signal(wavFile, 0);
+
                     // Assigning through the property discards the cached image, and Refresh
                     // renders it again at once.
-                    this.Signals = new Signal[1] {signal};
+                    this.Signals = signals.ToArray();
                     this.Refresh();                    
                 }
             }
